When a level runs out of its own codes and only codes handed to lower levels remain at the end of its range, asking for the next blank code still moves the saved position past those codes, although nothing is issued. If that child range is later withdrawn, its codes are lost: the level treats them as passed and never offers them. A request that takes no code from a range should leave that range's saved position alone, so freed codes become available again. Issuing order and the error on exhaustion must stay as they are.

GetNextBlankCode walks MyRanges and, inside each range, loops while the range is not full and CurrentCode has not passed EndCode. If CurrentCode falls inside a child, the loop sets it to the child's EndCode plus one and calls Save straight away, before it knows whether any code of the level's own lies further on. For a child in the middle of a range that is harmless, because a free code follows and gets issued. For a child that reaches the end of the range it is wrong: the position is written, the loop ends, and the range has given out nothing.

Take a range 1–100 with a child 81–100, where the level has used its own codes up to 80, so CurrentCode is 81. The next request finds the child, sets CurrentCode to 101, saves it and leaves the loop because 101 is above 100. The method then goes to the next range or throws. The stored position now says that everything up to 100 has been passed, while the last twenty codes belong to the child and were never issued by this level.

While the child exists, nobody notices. The trouble appears if the child range goes away, say because a lower level gives it back. Children queries by ParentCodeRange on each pass, so the freed child is no longer found, but the saved 101 still fails the comparison with EndCode. Codes 81–100 are then unreachable for this level. I have not established which part of the program withdraws child ranges, if any does today. Even so, a request that issues nothing has no business recording progress, and the class itself should guarantee that.

The cause is that searching and recording are the same step. I separate them: the search runs on a local copy of CurrentCode, hops over as many children as it meets, and only afterwards compares the result with EndCode. If the result is beyond the end, the range is reported as having nothing and neither its CurrentCode nor its stored row is touched. If the result is inside the range and differs from CurrentCode, the position is assigned and saved, and GetNext issues from there as before.

With the same numbers, the new search starts at 81, meets the child and arrives at 101, which is above 100, so the answer is no and CurrentCode remains 81. Repeating the request gives the same answer and still writes nothing. Once the child is gone, the search starts at 81, finds no child there, and 81 is the position GetNext works from. If no other range has a free code either, the same ApplicationException with the same text is thrown.

A range with a free code past its children behaves as it does now. With CurrentCode 10, EndCode 100 and children 10–19 and 20–29, the present loop saves 20, then 30, and then issues. The new search goes through 20 to 30 in memory, saves 30 once and issues. The only difference is one write instead of two. I keep that save ahead of GetNext rather than trusting GetNext to persist the jump, since the present code does not rely on that either.

I considered leaving the loop alone and moving CurrentCode back when a child is withdrawn. That would need a rule for telling codes that were jumped from codes that were issued, and a position of 101 does not carry that information. It would also put knowledge of this method's side effect into whatever code withdraws children. Restoring the old value after a failed jump is another option, but it writes a wrong position first and corrects it later, which is worse than not writing it at all.

Some boundaries need care. IsFull is now checked once, before the search, and a full range skips the child query. Inside the loop today it is also checked again after each jump; it probably reflects issued codes, so nothing should differ, but that property is worth a look. The search always ends, because each hop moves beyond the end of a child and there are finitely many children. The local variable takes its type from CurrentCode, so the assignment back needs no conversion.

A range can now rest on the first code of its trailing child for a long time, where earlier it stayed there only until the next request. GetRemainingCodes already subtracts child codes from CurrentCode on and clamps at zero, so it suits that state, and I extend its comment to say so. The carving of child ranges probably looks at the parent's position too; it already has to cope with this state today, but I would confirm it. Positions already saved past a trailing child are not repaired, because they look the same as real use.

A test should pin the trailing case first: range 1–100, CurrentCode 81, child 81–100, one request that fails, CurrentCode still 81, and after the child is removed a request that succeeds from 81. A second should put two adjacent children before free codes and check that issuing continues at 30. A third should have a later range with free codes and check that it supplies the code while the exhausted one stays unmoved. CodeRangeSchoolService and GveCodeRangeService both derive from this class, and the members they override keep their signatures.

@@ -1,8 +1,8 @@
 /*
  * Issues blank codes for one level and carves sub-ranges for lower levels, both from the same
- * StartCode-ordered list. GetNextBlankCode advances each range from CurrentCode, jumping past
- * child ranges and saving each jump. The counting methods subtract child codes before or after
- * CurrentCode.
+ * StartCode-ordered list. GetNextBlankCode looks in each range from CurrentCode on, past child
+ * ranges, and moves CurrentCode only when the range still has a code of its own to issue. The
+ * counting methods subtract child codes before or after CurrentCode.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +16,8 @@
     /// <summary>
     /// Коды бланков уровня (РЦОИ, МСУ, ОО): диапазоны выбираются по RangeCriterion,
     /// коды выдаются по порядку из MyRanges, вложенные диапазоны для нижних уровней
-    /// выделяются с конца своих диапазонов.
+    /// выделяются с конца своих диапазонов. Если в диапазоне остались только коды нижних
+    /// уровней, его текущий код не сдвигается.
     /// </summary>
     public abstract class CodeRangeBaseService : ICodeRangeService
     {
@@ -54,6 +55,49 @@
         }
 
         /// <summary>
+        /// The child that holds the code, or null when the code belongs to the level itself.
+        /// </summary>
+        private static RbdCodeRanges ChildAt(RbdCodeRanges[] children, long code)
+        {
+            return children.FirstOrDefault(x => x.StartCode <= code && code <= x.EndCode);
+        }
+
+        /// <summary>
+        /// Puts CurrentCode on the next code the level may issue itself. Returns false and leaves
+        /// the range as it is when only child codes remain, so that they can still be issued if
+        /// the child range is withdrawn later.
+        /// </summary>
+        private static bool MoveToFreeCode(RbdCodeRanges range)
+        {
+            if (range.IsFull)
+            {
+                return false;
+            }
+
+            // The search runs on a local copy. For example, CurrentCode 10 with children 10–19
+            // and 20–29 gives 30.
+            var children = Children(range);
+            var code = range.CurrentCode;
+            var child = ChildAt(children, code);
+            while (child != null)
+            {
+                code = child.EndCode + 1;
+                child = ChildAt(children, code);
+            }
+
+            if (code > range.EndCode)
+            {
+                return false;
+            }
+            if (code != range.CurrentCode)
+            {
+                range.CurrentCode = code;
+                range.Save();
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Child codes before CurrentCode: with CurrentCode 150, a child 100–119 adds 20, and a
         /// child 140–160 adds 140–149, i.e. 10.
         /// </summary>
@@ -77,20 +121,10 @@
         {
             foreach (var range in MyRanges)
             {
-                var children = Children(range);
-                while (!range.IsFull && range.CurrentCode <= range.EndCode)
+                // A range without a free code of its own is passed over unchanged.
+                if (MoveToFreeCode(range))
                 {
-                    // A code inside a child range belongs to the lower level, so CurrentCode jumps
-                    // past that child and is saved. For example, CurrentCode 10 with child 10–19
-                    // becomes 20. The loop then checks again, since another child may start right
-                    // there.
-                    var child = children.FirstOrDefault(x => x.StartCode <= range.CurrentCode && range.CurrentCode <= x.EndCode);
-                    if (child == null)
-                    {
-                        return ConstructBlankNumber(range.GetNext());
-                    }
-                    range.CurrentCode = child.EndCode + 1;
-                    range.Save();
+                    return ConstructBlankNumber(range.GetNext());
                 }
             }
             throw new ApplicationException("Свободные коды бланков закончились");
@@ -99,7 +133,8 @@
         public long GetRemainingCodes()
         {
             // Max clamps each range at 0, so a range whose remaining codes all lie in children
-            // never lowers the total.
+            // never lowers the total. An exhausted range stays in that state: with CurrentCode 81
+            // and child 81–100 at its end, only child codes lie ahead.
             return MyRanges.Sum(x => Math.Max(0, x.Remaining - ChildCodesFrom(x, Children(x))));
         }
 
